Drawing settings applied while a controller's objects are already registered only flip the on/off state of its helpers. A helper switched off keeps its drawing objects registered, and one switched on has none until the caller runs a full registration again. A controller should be able to opt in to having such settings take effect at once: newly enabled helpers get registered, newly disabled ones get unregistered, and the rest are left alone. Controllers that do not opt in, and settings applied before registration or after unregistration, must behave exactly as they do now.

Prepare4Setting walks the incoming settings and, for every key it knows, copies the IsOn value onto the matching helper. That is all it does. RegistrDrawingObjects reads IsOn once, at the moment it is called, and registers only the helpers that are on at that point. Nothing connects the two afterwards, so a setting that arrives after registration changes a flag without changing what is registered.

Take a controller with helpers under the keys "A" (on) and "B" (off). After RegistrDrawingObjects, A is registered and B is not. Now a setting says A off and B on. Under the present lines A.IsOn becomes false and B.IsOn becomes true, but A's objects stay registered and B's never are. By the opening comment, recalculation touches only switched-on helpers, so from then on A is probably left showing stale geometry, while B is recalculated with nothing registered behind it. The way out today is to unregister everything and register again, which also disturbs helpers whose state did not change.

I want the controller to reconcile this itself, but only on request. Making it unconditional is tempting, yet a caller may already follow Prepare4Setting with its own RegistrDrawingObjects. In that sequence B would be registered by the setting and then again by the caller, and I do not know that every helper tolerates that. A property, SyncRegistrationOnSetting, that defaults to false leaves every existing sequence alone. The rectangle, circular, L, T and unrecognized controllers all derive from this class, so a shared default has to be the conservative one, and each of them can turn it on in its constructor if it suits.

Comparing the old and new IsOn inside the settings loop would be the smallest approach, but it answers the wrong question. What matters is whether a helper is registered, not whether its flag has just moved. If A was switched off while the option was off and the option is enabled later, a repeated "A off" setting shows no flag change, yet A is still registered. So I record the keys of the helpers that were registered and compare IsOn against that record. This also picks up a flag that a derived controller changed directly on a helper, the next time a setting arrives.

The set of keys alone is not enough. If every helper is off when RegistrDrawingObjects runs, the set is empty, which looks the same as never having registered. A separate m_isRegistered flag tells the two apart, so a first helper switched on later is still picked up. The flag goes up after the registration loop finishes, and UnregistrDrawingObject clears both it and the keys once its loop is done.

With the option on, the example comes out differently. After the flags are copied, the reconciling pass sees A off but recorded, so it unregisters A and drops the key; it sees B on but not recorded, so it registers B and adds the key. The record ends as just "B". Applying the same setting again does nothing, because IsOn and the record already agree. If the same setting arrives before RegistrDrawingObjects, m_isRegistered is false and only the flags change, exactly as at present.

The pass runs after the whole settings loop rather than inside it, so it works on the final state of all helpers. It does not trigger rendering: Prepare4Setting does not render today, and a caller that wants the new geometry still asks for it separately. UnregistrDrawingObject keeps calling every helper regardless of state, so a helper already unregistered by a setting is asked once more. Helpers that were never registered already get that call today, so this should be harmless. The opening comment needs a sentence about the option, since settings can now do more than flip flags.

Tests with fake helpers that count calls should pin down the A and B case with the option on and off, a repeated setting that causes no further calls, a controller registered with every helper off, and a setting applied after UnregistrDrawingObject that registers nothing. A helper that stays on throughout should see exactly one registration.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of drawing helpers keyed by string and drives them as one unit: settings switch
  * helpers on or off by key, registration and recalculation touch only switched-on helpers, and
- * unregistration touches every helper. Derived controllers fill m_helpers in their constructors,
+ * unregistration touches every helper. With SyncRegistrationOnSetting on, settings also register
+ * or unregister the affected helpers while the controller is registered. Derived controllers fill
+ * m_helpers in their constructors,
  * the Callbacks setter then passes the callbacks to each helper, and RenderAll recalculates the
  * helpers before handing off to the render callback.
  */
@@ -28,6 +30,22 @@
         /// Holds value of <see cref="Callbacks"/> 
         /// </summary>
         private IXEP_DrawingCallbacks m_callbacks;
+
+        /// <summary>
+        /// Keys of helpers whose drawing objects are currently registered.
+        /// </summary>
+        private readonly HashSet<string> m_registeredKeys = new HashSet<string>();
+
+        /// <summary>
+        /// True between registration and unregistration, even if no helper was on.
+        /// </summary>
+        private bool m_isRegistered;
+
+        /// <summary>
+        /// If true, <see cref="Prepare4Setting"/> called on a registered controller also registers
+        /// helpers which are now on and unregisters helpers which are now off. Default is false.
+        /// </summary>
+        public bool SyncRegistrationOnSetting { get; set; }
 
         /// <summary>
         /// Create instance.
@@ -71,16 +89,38 @@
                 if (m_helpers.ContainsKey(item.Key))
                     m_helpers[item.Key].IsOn = item.Value.IsOn;
             }
+
+            if (SyncRegistrationOnSetting && m_isRegistered)
+                SyncRegisteredHelpers();
+        }
+
+        /// <summary>
+        /// Brings registration of each helper in line with its IsOn.
+        /// </summary>
+        private void SyncRegisteredHelpers()
+        {
+            foreach (KeyValuePair<string, IXEP_DrawingHelper> item in m_helpers)
+            {
+                // Add and Remove return false when the helper already is in the wanted state.
+                if (item.Value.IsOn && m_registeredKeys.Add(item.Key))
+                    item.Value.RegistrDrawingObjects();
+                else if (!item.Value.IsOn && m_registeredKeys.Remove(item.Key))
+                    item.Value.UnregistrDrawingObject();
+            }
         }
 
         /// <inheritdoc cref="IXEP_DrawingContoller.RegistrDrawingObjects"/>
         public void RegistrDrawingObjects()
         {
-            foreach (IXEP_DrawingHelper item in m_helpers.Values)
+            foreach (KeyValuePair<string, IXEP_DrawingHelper> item in m_helpers)
             {
-                if (item.IsOn)
-                    item.RegistrDrawingObjects();
+                if (item.Value.IsOn)
+                {
+                    item.Value.RegistrDrawingObjects();
+                    m_registeredKeys.Add(item.Key);
+                }
             }
+            m_isRegistered = true;
         }
 
         /// <inheritdoc cref="IXEP_DrawingContoller.UnregistrDrawingObject"/>
@@ -92,6 +132,8 @@
             {
                 item.UnregistrDrawingObject();
             }
+            m_registeredKeys.Clear();
+            m_isRegistered = false;
         }
 
         /// <inheritdoc cref="IXEP_DrawingContoller.Callbacks"/>
